A card row whose start or end date arrives as an empty .NET date (1 January of year 1, at any time of that day) is treated as having a real date, so the cardholder list can show a year 1 expiry for a card that has none. Such a value should read back as no date, for both dates. Every other date must stay exactly as given.

EndDate and StartDate are both DateTime?, so the model already has a way to say that a card has no such date: null. But the two setters hand whatever they receive straight to SetProperty, and an empty DateTime is not null. If a source fills the field with default(DateTime), which is DateTime.MinValue, the row claims a date that nobody ever chose. The cardholder list item formats the end date as Model.EndDate?.ToShortDateString(), so its null check passes and the user sees a date in year 1 where the cell should be blank.

I want to settle this where the value enters the row. Fixing the list item alone would leave StartDate wrong, and every other reader of either date would have to know about the empty value too. Doing it in the getters would also work for readers, but the store behind GetProperty would still hold the false date, and anything that looks at stored values would probably disagree with the property. Normalising in the two setters keeps one meaning for "no date". Both need the same rule, so a small private static helper holds it, and the setters still call SetProperty themselves. That matters because SetProperty gets no property name here and so probably picks it up from the calling member.

The comparison needs some care. Equality with DateTime.MinValue alone would miss an empty date that went through a time zone conversion and came out a few hours later on the same day. I therefore compare the Date part, which catches every time on 1 January of year 1. DateTime equality ignores Kind, so a UTC and a local empty date are treated alike. No card can really start or end on that day, so no genuine value is lost. I leave other possible placeholder dates alone, because nothing here says that any are in use. I also don't touch the order of the two dates, which remains unchecked, or UsingEndDate, which is a separate flag and may still be true while EndDate is null.

Take EndDate set to 0001-01-01 00:00. Today it reads back as that same date, and the list item gives 1/1/0001 under US English formatting; afterwards it reads back as null and the list item's EndDate is null. With 0001-01-01 05:00 the result is the same in both cases. A value such as 2024-06-30 23:59 passes through with its time intact before and after, and null stays null.

A test should set both properties to DateTime.MinValue and to a later hour of that day, and expect null each time. It should also pin 0001-01-02 as kept, so the rule doesn't grow by accident, along with an ordinary date including its time part, and null. What still has to be checked is that the row mapping assigns through these setters, as it probably does; if it wrote to the store directly, the empty date would get past them.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// EndDate and StartDate are nullable DateTime values, and nothing here checks that
-        /// StartDate comes before EndDate.
-        /// </summary>
-        public System.DateTime? EndDate { get => GetProperty<System.DateTime?>(); set => SetProperty(value); }
+        /// StartDate comes before EndDate. An empty DateTime (the first day of year 1) is stored as
+        /// null in both, so a card without a date never seems to have one.
+        /// </summary>
+        public System.DateTime? EndDate { get => GetProperty<System.DateTime?>(); set => SetProperty(NullIfEmptyDate(value)); }
 
 
         /// <summary>
@@ -48,7 +49,10 @@
         /// </summary>
         public string CardTypeDescription { get => GetProperty<string>(); set => SetProperty(value); }
 
-        public System.DateTime? StartDate { get => GetProperty<System.DateTime?>(); set => SetProperty(value); }
+        /// <summary>
+        /// StartDate follows the same rule as EndDate: an empty DateTime is stored as null.
+        /// </summary>
+        public System.DateTime? StartDate { get => GetProperty<System.DateTime?>(); set => SetProperty(NullIfEmptyDate(value)); }
 
         /// <summary>
         /// UsingEndDate is a separate flag from EndDate, so an EndDate can be present while
@@ -208,5 +212,19 @@
         /// CardInfo40 is the last slot, so a forty-first would need a new property here.
         /// </summary>
         public string CardInfo40 { get => GetProperty<string>(); set => SetProperty(value); }
+
+        /// <summary>
+        /// Gives null for an empty DateTime and any other value unchanged. Only the day is compared,
+        /// since a time zone conversion can move an empty DateTime by some hours.
+        /// </summary>
+        private static System.DateTime? NullIfEmptyDate(System.DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
